Several checks in the job tests can pass without the behaviour they name ever happening, because they lean on state that another test may have left behind or on a starting state they never confirm. A leftover crash flag, stunt flag, paused time scale or saved level number can satisfy an assertion on its own. The endless tests also never confirm that only the expected obstacle is live after a wrap or a same-track reload. Each test should set or check its own starting state, so that a pass means the job really happened.

The header of this test file says that Host.Reset leaves script statics alone, and several tests already set one before they build anything: ground.grounded, coincouter.coincount, levels.score, gameovercoins.buycoin, finishline.fin, dailogbox.dailogon. The rule is applied unevenly, though. Some statics and some global game state are read by assertions without ever being put into a known state first. Each such gap is a check that can succeed on leftovers.

The clearest case is the stunt test. Its last line is Assert.True(stuntcontol.stunton) after a second press of Z. stunton is a static. Nothing in the test sets it before the first press, and nothing checks that landing turned it off. If any earlier stunt left it true, or if landing never clears it at all, that final assertion still passes. So the step "leaving the ground again lets Z start a new stunt" is not proven. I want the test to start with stunton false and to assert it is false right after the landing and stoanimation, next to the existing check that no stunt flag is on. Then the final True can only come from the new press.

The crash test has the same kind of hole. The same-track test sets crashh.crash = true to simulate an endless crash, and nothing ever puts it back. The crash test never mentions the flag. If it arrives already true, the Main Camera's crashh may start its one-second count before the ground is hit. That would undermine the "still hidden at 0.8 s, shown at 1.2 s" timing the test asserts, and the crash itself would never be shown to set the flag. I clear crashh.crash at the start along with grounded. I assert it is false just before the hit and true once the 40 frames have run. The assertion after the hit is the one claim here that leans on how the crash path is probably wired. The same-track test uses crashh.crash as the game's crash flag, and crashh is what shows the menu, so it is very likely what reloadafterfall's hit sets.

Time.timeScale is the third piece of carried state. The crash test ends with movecrash putting it back to 1. The finish-line test, though, leaves it at 0. So do the pause test and the crash test if they fail midway. Three tests assert Equal(0, Time.timeScale) as proof that something paused the game: the crash menu, the finish line and the escape key. If the scale is already 0 on entry, each of those passes with no pause at all. Whether Host.Reset restores the time scale is something I would still have to check. Setting Time.timeScale = 1 at the top of those three tests is harmless if it does and necessary if it does not. In the crash and pause tests I also assert the scale is 1 after the first frame, so the later 0 is visibly a change. In the finish-line test I set it right after level1() builds the scene, so nothing the helper does can undo it.

The finish-line test has one more leftover. It asserts PlayerPrefs.GetFloat("Completedlevel") equals 3. The level-button test writes exactly 3 to that key with SetFloat. If preferences survive between tests, the finish line could save nothing and the check would still hold. I set the key to 2 before the trigger, which is the level whose finish saves 3. Under any plausible saving rule, 2 still becomes 3: writing the next level outright, writing it only when it is higher, or stepping the stored value by one. A finish line that saves nothing now fails.

The endless wrap test builds its expected background with shown + 1 < 4 ? shown + 1 : 1, where shown is Array.FindIndex over the four backgrounds. If no background were active, shown would be -1. The expected array would then be { 0 }, a nonsense expectation that might even match by accident. If two were active, FindIndex would quietly pick the first. I add Assert.Single(backgrounds, b => b.activeSelf) before the wrap so the formula always works from a real, unique index. The test itself only reads the four objects created right there, so the check depends on nothing outside.

The same test is named for wrapping to a new track, but after the wrap it checks only that tracknum is in 1 to 4. It never looks at the obstacles again. Before the wrap it does check that exactly one obstacle object is live and that its name carries tracknum. I repeat that check after the wrap. Whatever track is now chosen, exactly its obstacle and no stale one should be live. If the wrap picks the same number again, the check still holds, so it does not assume the random choice changes.

The same-track test ends with Assert.True(GameObject.Find("obstacle" + track)). That would pass if the reload left two obstacles, or if the old one survived beside a fresh one. I keep that line and add the exact-one check against the kept track, which is the strongest form of "restarts that track".

The obstacle query, GameObject.FindGameObjectsWithTag("Untagged").Where(o => o.name.StartsWith("obstacle")).Select(o => o.name), would then appear three times. I move it into a small static helper at the bottom of the class that returns the names as an array, and use it at all three places. I considered leaving the inline expression and copying it. Three copies of a LINQ chain that must stay identical is exactly where one of them drifts. The helper only uses what the file already calls, GameObject and System.Linq, and it changes nothing any other file relies on.

Here is how one example plays out under the present lines. Say the finish-line test runs with timeScale 0 and Completedlevel 3, both left from earlier tests. Its two checks on those values pass even if finishline.OnTriggerEnter does nothing. Under the new lines, timeScale starts at 1 and Completedlevel at 2. The same do-nothing trigger leaves 1 and 2, and both asserts fail as they should.

A second example is the stunt test with stunton left true. Today the final Assert.True(stuntcontol.stunton) passes whether or not the second Z press works. With the new lines it is first set false. The new Assert.False after landing then fails loudly if stoanimation does not clear it. The final True can only come from the new press.

Some things I leave alone. I do not reset crashh.crash at the end of the same-track test. Tests should set up their own needs rather than tidy up for others, and the crash test now does that itself. I drop no existing assertion and loosen none. The same-track test keeps its Find check next to the stronger one. All the new asserts sit where the scene has just been driven into a known state, so they add no frames and shift none of the 50-frames-a-second timing in the existing comments.

The header comment needs one sentence more. It currently explains that script statics must be set by hand. It should also say that Time.timeScale and preference keys that a check reads are put into a known state the same way, or the new lines look unexplained. The comments on the crash test's first lines change from "grounded is static" to cover the crash flag and the time scale as well. No other comment becomes false.

@@ -4,7 +4,8 @@
  * checks object state, script statics, PlayerPrefs and Time. At the default 0.02 s frame, 50
  * frames are one second of game time, so the frame counts below map straight to seconds.
  * Host.Reset leaves script statics alone, which is why several tests set one before building
- * anything.
+ * anything. Tests that check Time.timeScale or a PlayerPrefs key that another test also writes put
+ * that value into a known state themselves, so a check cannot pass on what an earlier test left.
  */
 using System.IO;
 using System.Linq;
@@ -50,8 +51,11 @@
     [Fact]
     public void hitting_the_ground_crashes_and_shows_the_crash_menu_after_a_second()
     {
-        // grounded is static and can be left set by another test, so it is cleared first.
+        // grounded and crash are static and can be left set by another test, and a finish line or
+        // an earlier crash can leave the game paused, so all three are put back first.
         ground.grounded = false;
+        crashh.crash = false;
+        Time.timeScale = 1;
         var car = add<reloadafterfall>("Carbody", typeof(Rigidbody), typeof(Collider));
         car.blast = new GameObject("blast");
         new GameObject("Connectbody");
@@ -61,9 +65,13 @@
         var controls = new GameObject("Controls");
         new GameObject("Main Camera", typeof(crashh));
         Host.Frame();
+        // Before the hit nothing has crashed and the game is running.
+        Assert.False(crashh.crash);
+        Assert.Equal(1, Time.timeScale);
         car.gameObject.SendMessage("OnCollisionEnter", new Collision(new GameObject("Ground")));
         // 40 frames are 0.8 s: the crash has played out but the menu is still hidden.
         Host.Frames(40);
+        Assert.True(crashh.crash);
         Assert.False(GameObject.Find("Connectbody"));
         Assert.True(GameObject.Find("blast(Clone)"));
         Assert.True(rider.stunts.GetBool("die"));
@@ -89,6 +97,10 @@
     public void carbody_at_the_finish_line_saves_the_next_level_and_shows_the_finish_menu()
     {
         var car = level1();
+        // Another test can leave the game paused or Completedlevel at 3, which would let the checks
+        // below pass without this finish, so the game runs and the save holds this level's 2.
+        Time.timeScale = 1;
+        PlayerPrefs.SetFloat("Completedlevel", 2);
         var line = GameObject.Find("finishline");
         line.GetComponent<finishline>().levelendsound = new AudioClip();
         line.SendMessage("OnTriggerEnter", car.collider);
@@ -170,7 +182,10 @@
         spawner.endpoint.transform.position = new Vector3(10000, 0, 0);
         Host.Frames(2);
         // Exactly one obstacle object is live, and its name carries the chosen track number.
-        Assert.Equal(new[] { "obstacle" + tracksselector.tracknum }, GameObject.FindGameObjectsWithTag("Untagged").Where(o => o.name.StartsWith("obstacle")).Select(o => o.name));
+        Assert.Equal(new[] { "obstacle" + tracksselector.tracknum }, obstacles());
+        // Exactly one background is shown before the wrap, so shown below is a real index and the
+        // expected next background is well defined.
+        Assert.Single(backgrounds, b => b.activeSelf);
         var shown = System.Array.FindIndex(backgrounds, b => b.activeSelf);
         // x 101 is past end at x 100, so after two frames the car is expected back at start's x of
         // 0.
@@ -178,6 +193,8 @@
         Host.Frames(2);
         Assert.Equal(0, car.transform.position.x);
         Assert.InRange(tracksselector.tracknum, 1, 4);
+        // The wrap leaves exactly one obstacle live again, the one for the track now chosen.
+        Assert.Equal(new[] { "obstacle" + tracksselector.tracknum }, obstacles());
         // The next background in bg order is expected, wrapping to index 1 rather than 0: shown 2
         // gives 3, and shown 3 gives 1.
         Assert.Equal(new[] { shown + 1 < 4 ? shown + 1 : 1 }, Enumerable.Range(0, 4).Where(i => backgrounds[i].activeSelf));
@@ -229,6 +246,8 @@
         Assert.Equal(7, coincouter.coincount);
         Assert.Equal(track, tracksselector.tracknum);
         Assert.True(GameObject.Find("obstacle" + track));
+        // The reload built the tracks afresh, so no other obstacle is live beside the kept track's.
+        Assert.Equal(new[] { "obstacle" + track }, obstacles());
     }
 
     [Fact]
@@ -255,11 +274,14 @@
     {
         // fin is static and may be left true by a finish line in another test.
         finishline.fin = false;
+        // A finish or crash in another test can leave the game paused, so it is started running.
+        Time.timeScale = 1;
         var menu = new GameObject("Paausemenu");
         var resume = add<resume>("resume", typeof(AudioSource));
         new GameObject("Main Camera", typeof(pause));
         Host.Frame();
         Assert.False(menu.activeSelf);
+        Assert.Equal(1, Time.timeScale);
         press(KeyCode.Escape);
         Host.Frame();
         Assert.Equal(0, Time.timeScale);
@@ -317,6 +339,9 @@
     public void z_in_the_air_starts_a_stunt_and_landing_clears_it()
     {
         ground.grounded = false;
+        // stunton is static, so it is cleared first; the last check can then only come from the
+        // second press of Z.
+        stuntcontol.stunton = false;
         var rider = add<stuntcontol>("rider", typeof(Animator), typeof(stuntsound));
         rider.stunts = rider.GetComponent<Animator>();
         // Carbody rises at 20 units a second and grounded is false, so the rider is in the air.
@@ -337,6 +362,7 @@
         rider.gameObject.SendMessage("stoanimation");
         Host.Frames(2);
         Assert.DoesNotContain(names, rider.stunts.GetBool);
+        Assert.False(stuntcontol.stunton);
         Assert.False(show.stuntbut.activeSelf);
         // Leaving the ground again lets Z start a new stunt.
         wheel.SendMessage("OnCollisionExit", new Collision(null));
@@ -397,4 +423,10 @@
         Assert.True(roller.renderer.enabled);
         Assert.False(roller.collider.isTrigger);
     }
+
+    // Names of the live obstacle objects, picked out the way the endless tests compare them.
+    static string[] obstacles()
+    {
+        return GameObject.FindGameObjectsWithTag("Untagged").Where(o => o.name.StartsWith("obstacle")).Select(o => o.name).ToArray();
+    }
 }
